When a file's name is already taken at the destination, callers get no good choice. Copying silently overwrites the existing file, while moving or renaming just returns false. Someone gathering assets from several folders either loses a file or has to invent a free name by hand. Callers should be able to ask a copy, a move or a rename (with or without the extension given) to keep both files, with the incoming one taking the first free numbered name, such as "model (1).glb". The parent's file map must follow the final name. Existing calls must behave exactly as they do now.

A name clash has two fixed outcomes today, and which one a caller gets depends only on the operation. The copy builds a path from the destination directory and the requested name, then calls FileInfo.CopyTo with the overwrite argument set to true, so whatever was there is gone. The move and the rename both test File.Exists on the new path and return false. Neither answer suits a caller who wants to end up with both files.

Take a directory that already holds "model.glb" and an incoming file of the same name. Copying it there today replaces the resident file's contents without a word. Moving it there returns false and nothing changes. To get both, a caller has to probe the disk for a spare name, rename the file in its old directory and only then move it, which is two disk operations where one is enough and leaves a half-finished state if the second one fails.

So I want the choice to be an argument. I add overloads of CopyTo, Move, SetName and SetNameWithoutExtension that take a bool called keepBoth. The present signatures stay, and the first three forward with false. For the copy, false still means overwrite, and for the move and the rename it still means refuse. I know that the asset items in the program rename their metafile through SetNameWithoutExtension and test its result, so that false has to keep its meaning.

I considered an enum with refuse, overwrite and keep both as members. It reads well, but overwriting during a move is a different job: the resident file's entry has to leave the target map, objects still holding the replaced file become stale, and a failed move must not lose the resident. None of that is needed to keep both files, so a bool that is purely additive is the honest size for this need.

With keepBoth set to true, the example above changes as follows. The copy finds "model.glb" taken, tries "model (1).glb" and writes there. If that is taken as well, it goes on to "model (2).glb". The move does the same, returns true, and the object's Name becomes "model (1).glb". If the requested name is free, keepBoth has no visible effect on the name at all.

The copy needs one more precaution. Between choosing a name and writing to it, another process can create a file there. If the overwrite argument stayed true, the copy would destroy that file, which is exactly what the caller asked to avoid. I therefore pass the negation of keepBoth, so in that narrow window the copy throws instead of overwriting. Callers who pass false still get true there, as now.

The search for a free name looks at the disk first, because a copied ContentFile is not entered in the destination's Files map. Two copies in a row must still get different numbers, and only the disk knows about the first one. I also check the map, since a move or rename ends in TryAdd under the final name. If a stale entry held a name that is free on disk, the move would throw after the file had already been moved. Skipping such a candidate costs one lookup.

The move has an ordering trap. The entry leaves the old parent under the current Name, so Name must not change before that. Then base.Move links the new parent. Only afterwards can base.SetName apply the numbered name, because the refresh it triggers rebuilds FileInfo from the parent path plus the name. Were it called before the new parent is linked, FileInfo would point into the old directory at a file that is not there. After both steps, TryAdd uses the final name in the new map.

The rename is simpler, because its parent does not change. It already removes the old entry, calls base.SetName and adds the entry again under Name. It only has to pass the name that was really used on disk instead of the requested one, and the map follows by itself.

Move and rename now share the same question and the same disk step, so I put both into one private method that reports the final name. It returns false before touching anything when the clash is refused. When it throws from the disk move, the maps have not been touched yet, which keeps the order that the move relies on today.

One case needs care: the taken path can be the file itself. On a case-insensitive file system, renaming "Model.glb" to "model.glb" makes File.Exists answer true, and the rename returns false today. With keepBoth, a naive version would turn that into "model (1).glb" although there is no second file to keep. I compare the full paths ignoring case and refuse, as the plain call does. The cost is that on a case-sensitive system, two files whose paths differ only in case also get false rather than a number. I accept that, since false is the answer they get now.

The copy does not need that check. Copying a file into its own directory under its own name with keepBoth is a sensible way to duplicate it, and it gives "model (1).glb" beside the source. The numbering stays plain: a clash on "model (1).glb" yields "model (1) (1).glb", because I cannot tell a counter from a bracketed number the user chose. Only the last extension is kept apart, so "a.tar.gz" becomes "a.tar (1).gz".

Callers of the new overloads should read Name afterwards rather than assume that the requested name was used. This matters most where a source file and a metafile are probably paired by name without extension, because numbering one of them alone would separate the pair. That is for the caller to coordinate, so the summaries state plainly that the final name can differ.

Tests should pin the old outcomes first: a plain copy overwrites, and a plain move or rename onto a taken name returns false with both files and both maps untouched. With keepBoth, they should check that the resident's contents survive, that two successive copies get numbers 1 and 2, and that a moved file appears in the new map under its numbered name and nowhere in the old one. FileInfo.Exists should be true after the move, which catches a wrong order of base.Move and base.SetName. A case-only rename on a case-insensitive system should still return false.

@@ -1,7 +1,8 @@
 /*
  * Wraps a FileInfo for a file that must already exist inside a ContentDirectory, and keeps the
  * parent's Files dictionary, keyed by Name, matched to what is on disk. Renames and moves check
- * that the target path is free, move the file on disk, then remove the entry under the old key,
+ * that the target path is free, or take a free numbered name when asked to keep both files. They
+ * then move the file on disk, remove the entry under the old key,
  * update the base state and add the entry again under the new key. Refresh rebuilds FileInfo from
  * the parent's FullPath and the current Name, and the base class recomputes the relative path
  * lazily. Copying and full reads run asynchronously.
@@ -26,12 +27,29 @@
 
         public async Task<ContentFile> CopyTo(ContentDirectory destinationDirectory, string newName)
         {
+            return await this.CopyTo(destinationDirectory, newName, false);
+        }
+
+        /// <summary>
+        /// If newName is taken, keepBoth gives the copy a free numbered name, such as
+        /// "model (1).glb"; without it the existing file is overwritten. The Name of the returned
+        /// file tells which name was used.
+        /// </summary>
+        public async Task<ContentFile> CopyTo(ContentDirectory destinationDirectory, string newName, bool keepBoth)
+        {
             ContentFile? contentFile = null;
             // The copy call itself is synchronous, so it is run on the thread pool.
             await Task.Run(() =>
             {
                 var path = System.IO.Path.Combine(destinationDirectory.DirectoryInfo.FullName, newName);
-                FileInfo confileInfo = this.FileInfo.CopyTo(path, true);
+                if (keepBoth && File.Exists(path))
+                {
+                    path = System.IO.Path.Combine(destinationDirectory.DirectoryInfo.FullName, GetFreeName(destinationDirectory, newName));
+                }
+
+                // When keeping both, a file that appears at the path meanwhile makes this throw
+                // instead of being overwritten.
+                FileInfo confileInfo = this.FileInfo.CopyTo(path, !keepBoth);
                 // The copy gets destinationDirectory as its parent, but nothing here enters it in
                 // that directory's Files map.
                 contentFile = new ContentFile(confileInfo.Name, destinationDirectory);
@@ -117,6 +135,15 @@
 
         public override bool Move(ContentDirectory newParentDirectory)
         {
+            return this.Move(newParentDirectory, false);
+        }
+
+        /// <summary>
+        /// If the name is taken in the target, keepBoth moves the file under a free numbered name,
+        /// so Name can change; without it the move returns false.
+        /// </summary>
+        public bool Move(ContentDirectory newParentDirectory, bool keepBoth)
+        {
             if (newParentDirectory == null)
             {
                 throw new ArgumentNullException(nameof(newParentDirectory));
@@ -125,19 +152,12 @@
             // Moving into the current parent changes nothing and still returns true.
             if (this.ParentDirectory != newParentDirectory)
             {
-                var newPath = System.IO.Path.Combine(newParentDirectory.FullPath, this.Name);
-
-                // A name clash in the target returns false before anything on disk or in memory
-                // changes.
-                if (File.Exists(newPath))
+                // The disk move comes first, so if it is refused or throws, both parents' maps stay
+                // as they were.
+                if (!this.TryMoveOnDisk(newParentDirectory, this.Name, keepBoth, out var finalName))
                 {
                     return false;
                 }
-
-                // The disk move comes first, so if it throws, both parents' maps stay as they
-                // were.
-                this.FileInfo.MoveTo(newPath);
-                this.FileInfo.Refresh();
 
                 // The entry is removed under the unchanged Name from the old parent; a missing key
                 // throws.
@@ -150,6 +170,12 @@
                 // new map.
                 _ = base.Move(newParentDirectory);
 
+                // This must follow base.Move: its Refresh call rebuilds FileInfo from the new parent.
+                if (finalName != this.Name)
+                {
+                    _ = base.SetName(finalName);
+                }
+
                 if (this.ParentDirectory?.Files.TryAdd(this.Name, this) == false)
                 {
                     throw new Exception($"The file {this.Name} can not be added");
@@ -161,29 +187,34 @@
 
         public override bool SetName(string newName)
         {
+            return this.SetName(newName, false);
+        }
+
+        /// <summary>
+        /// If newName is taken, keepBoth renames to a free numbered name based on it, so Name can
+        /// differ from newName afterwards; without it the rename returns false.
+        /// </summary>
+        public bool SetName(string newName, bool keepBoth)
+        {
             if (string.IsNullOrEmpty(newName))
             {
                 throw new ArgumentNullException(nameof(newName));
             }
 
-            // Renaming to the current name is a no-op that returns true; an existing file at the
-            // target returns false.
+            // Renaming to the current name is a no-op that returns true; a refused name clash
+            // returns false.
             if (this.FileInfo.Name != newName)
             {
-                string newPath = System.IO.Path.Combine(this.ParentDirectory.FullPath, newName);
-                if (File.Exists(newPath))
+                if (!this.TryMoveOnDisk(this.ParentDirectory, newName, keepBoth, out var finalName))
                 {
                     return false;
                 }
-
-                this.FileInfo.MoveTo(newPath);
-                this.FileInfo.Refresh();
 
                 // The parent's Files map is rekeyed to the new name after this rename.
                 _ = this.ParentDirectory?.Files.TryRemove(this.Name, out _);
                 // This must sit between the remove and the add: it changes Name, and its Refresh
                 // call rebuilds FileInfo from the parent path and the new name.
-                _ = base.SetName(newName);
+                _ = base.SetName(finalName);
                 _ = this.ParentDirectory?.Files.TryAdd(this.Name, this);
             }
 
@@ -224,6 +255,61 @@
         public bool SetNameWithoutExtension(string newName)
         {
             return this.SetName(newName + this.Extension);
+        }
+
+        /// <summary>
+        /// For example, on "a.png", "b" with keepBoth gives "b (1).png" if "b.png" is taken.
+        /// </summary>
+        public bool SetNameWithoutExtension(string newName, bool keepBoth)
+        {
+            return this.SetName(newName + this.Extension, keepBoth);
+        }
+
+        /// <summary>
+        /// Moves only the file on disk and its FileInfo; the caller updates Name, ParentDirectory
+        /// and the Files maps. Returns false, with nothing changed, when a name clash is refused.
+        /// </summary>
+        private bool TryMoveOnDisk(ContentDirectory directory, string name, bool keepBoth, out string finalName)
+        {
+            finalName = name;
+            var newPath = System.IO.Path.Combine(directory.FullPath, name);
+
+            if (File.Exists(newPath))
+            {
+                // On a case-insensitive file system, a rename that only changes letter case finds
+                // this very file, so there is no second file to keep.
+                var isThisFile = string.Equals(System.IO.Path.GetFullPath(newPath), this.FileInfo.FullName, StringComparison.OrdinalIgnoreCase);
+                if (!keepBoth || isThisFile)
+                {
+                    return false;
+                }
+
+                finalName = GetFreeName(directory, name);
+                newPath = System.IO.Path.Combine(directory.FullPath, finalName);
+            }
+
+            this.FileInfo.MoveTo(newPath);
+            this.FileInfo.Refresh();
+            return true;
+        }
+
+        private static string GetFreeName(ContentDirectory directory, string name)
+        {
+            var baseName = System.IO.Path.GetFileNameWithoutExtension(name);
+            var extension = System.IO.Path.GetExtension(name);
+            var number = 0;
+            string candidate;
+
+            // Copies are on disk but not in Files, and a stale entry in Files would block the later
+            // TryAdd, so a free name must be missing from both.
+            do
+            {
+                number++;
+                candidate = $"{baseName} ({number}){extension}";
+            }
+            while (File.Exists(System.IO.Path.Combine(directory.FullPath, candidate)) || directory.Files.ContainsKey(candidate));
+
+            return candidate;
         }
 
         public override void Delete()
